The event dialogs that let a user pick a received data element, an event message or a provided operation always get the complete tree of every matching port. For a component with many ports that list is long, and there is no way to ask for less. When loading these two port-based trees, callers should be able to pass an optional text so that only elements whose name contains it appear, ignoring case. Ports left with no match should not show up. Existing calls, and an empty text, must give the same full tree as today.

LoadEventMessageAndDataElementTree and LoadOperationTreeWithPort both take a tree view and an internal behaviour, and nothing else. Each walks the PortValues of the owning component and hands every port to a helper. The only choice those helpers make is about the kind of port and whether it has any content at all. A caller has no way to say which names it is interested in.

On the receiver side, AddReceiverInterfaces leaves out a port whose interface is not a required sender-receiver interface, or whose data element and event message counts are both zero. Every other port gets a port node, an interface node and one child for each element. AddServerInterfaces does the same for provided client-server interfaces with at least one operation. For a component with dozens of ports, the user has to scroll through all of it to find one name.

I want the name restriction to live in the loaders and not in the dialogs. A dialog could load everything and then remove nodes, but it would have to know the port, interface and element levels and then clean up parents that end up empty. The helpers already decide whether a port deserves a node, so that is where an extra condition belongs. Filtering first also means that no image is put into the image list for an element that never appears.

Callers must keep working unchanged. The data received and data receive error dialogs call the first loader with two arguments, and the operation invoked dialog calls the second one the same way. So I keep both two-argument methods and add an overload of each with a nameFilter parameter. The short form passes null, which means no restriction. An overload also keeps the existing signature in place for anything already compiled against it, which an optional parameter on the same method would not.

The matching itself goes into one private generic method, FilterByName, which returns a new list in the order of its input. It takes a delegate that reads the name, because the three element types only need to have a Name for this purpose and I do not want to lean on a shared base class that I have not confirmed for OperationValue. The comparison is a substring search with StringComparison.OrdinalIgnoreCase, so it does not vary with the user's culture settings.

The emptiness test has to move from the raw collections to the filtered ones. If I filtered only while adding children, a port whose elements all fail the filter would still pass the old count test and appear with an interface node that has nothing below it. So in both helpers the kind of port is checked first, then the lists are built, and the method returns before any node or image is created when they are empty. The comment in the receiver helper about no empty port nodes stays true, and I extend it to mention the filter.

Take a receiver port with the data elements EngineSpeed and OilTemp and the event message SpeedAlarm. Today the counts are 2 and 1, so the port is shown with all three children, whatever the user is looking for. With the filter "speed" the data element list holds only EngineSpeed and the event message list holds SpeedAlarm, so the interface node gets two children in that order. With the filter "brake" both lists are empty and the port is left out entirely.

For the operation tree, take a provided interface with ReadSensor and ResetSensor. Today OperationValues.Count is 2 and both operations are listed. With "read" the filtered list has one entry, ReadSensor, and the interface node gets that single child. With null or an empty string the list contains both operations in their original order, so the tree is the same as before.

The no-filter case deserves some care. FilterByName does not look at the name at all when the filter is null or empty, so an element without a name is still kept, as it is now. When a filter is given, an element with a null name cannot match and is skipped without an exception. A filter consisting only of blanks is taken literally; trimming user input is better left to the dialog that reads it.

I match only the names of the elements and operations, not those of the port or interface. Matching a port name would raise the question of whether all its children should then appear, and the selectable things in these dialogs are probably the leaves anyway. A current selection that the filter hides is not in the tree, so selecting it afterwards probably does nothing; a dialog that wants to keep it visible has to choose its filter accordingly.

The loaders add to treeview.Nodes and never clear it, and I leave that as it is because the present callers may depend on it. A dialog that reloads as the user types therefore has to clear the nodes and the image list itself, or ports will appear twice. That is easy to miss, so the documentation of both new overloads says so. Clearing inside the overload would make two methods with the same name behave differently in a way nobody would expect.

A test should load each tree with two arguments and with an empty filter and check that the nodes agree in text, tag and order. It should then check that "speed" keeps EngineSpeed and SpeedAlarm but drops OilTemp, and that "brake" leaves treeview.Nodes empty with no images added. A port with only a matching event message and no matching data element is worth its own case, since it shows that the two lists are tested together. The same set applies to operations, with ReadSensor as the match.

@@ -284,6 +284,18 @@
         /// <param name="internalBehaviour">the internal behaviour of the related software component</param>
         public static void LoadEventMessageAndDataElementTree(TreeViewControl treeview, InternalBehaviourEntityValue internalBehaviour)
         {
+            LoadEventMessageAndDataElementTree(treeview, internalBehaviour, null);
+        }
+
+        /// <summary>
+        /// load event message and data element tree, restricted to elements whose name contains a given text.
+        /// The nodes are added to those already present, so clear the nodes and the image list before loading again.
+        /// </summary>
+        /// <param name="treeview">the treeview to load</param>
+        /// <param name="internalBehaviour">the internal behaviour of the related software component</param>
+        /// <param name="nameFilter">the text to look for, ignoring case; null or empty loads every element</param>
+        public static void LoadEventMessageAndDataElementTree(TreeViewControl treeview, InternalBehaviourEntityValue internalBehaviour, string nameFilter)
+        {
             if (internalBehaviour != null)
             {
                 if (internalBehaviour.Owner != null)
@@ -293,7 +305,7 @@
                     SoftwareComponentValue owner = internalBehaviour.Owner as SoftwareComponentValue;
                     foreach (PortValue currentPort in owner.PortValues)
                     {
-                        AddReceiverInterfaces(currentPort, treeview);
+                        AddReceiverInterfaces(currentPort, treeview, nameFilter);
                     }
                 }
             }
@@ -304,18 +316,25 @@
         /// </summary>
         /// <param name="port">the port to get the interface from</param>
         /// <param name="treeview">the treeview to add the interfaces to</param>
-        private static void AddReceiverInterfaces(PortValue port, TreeViewControl treeview)
+        /// <param name="nameFilter">the text an element name must contain; null or empty accepts every element</param>
+        private static void AddReceiverInterfaces(PortValue port, TreeViewControl treeview, string nameFilter)
         {
             SenderReceiverInterfaceValue iface = port.InterfaceValue as SenderReceiverInterfaceValue;
+            if (iface == null || iface.InterfaceMode != InterfaceClass.Required)
+                return;
+
             // Ports are skipped unless they are receiver sender-receiver ports that carry at least
-            // one data element or event message. This way no empty port nodes appear.
-            if (iface == null || iface.InterfaceMode != InterfaceClass.Required || (iface.DataElementValues.Count == 0 && iface.EventMessageValues.Count == 0))
+            // one data element or event message accepted by the filter. This way no empty port
+            // nodes appear.
+            List<DataElementValue> dataElements = FilterByName<DataElementValue>(iface.DataElementValues, element => element.Name, nameFilter);
+            List<EventMessageValue> eventMessages = FilterByName<EventMessageValue>(iface.EventMessageValues, message => message.Name, nameFilter);
+            if (dataElements.Count == 0 && eventMessages.Count == 0)
                 return;
 
             TreeNode portNode = CreateTreeNodeForEntitiy(port, treeview);
             TreeNode interfaceNode = CreateTreeNodeForEntitiy(iface, treeview);
-            AddListNodes(interfaceNode, iface.DataElementValues, treeview);
-            AddListNodes(interfaceNode, iface.EventMessageValues, treeview);
+            AddListNodes(interfaceNode, dataElements, treeview);
+            AddListNodes(interfaceNode, eventMessages, treeview);
 
             interfaceNode.Expand();
 
@@ -349,6 +368,32 @@
             {
                 interfaceNode.Nodes.Add(CreateTreeNodeForEntitiy(value, treeview));
             }
+        }
+
+        /// <summary>
+        /// collect the entities whose name contains the given text, in their present order
+        /// </summary>
+        /// <param name="entities">the entities to choose from</param>
+        /// <param name="getName">returns the name of an entity</param>
+        /// <param name="nameFilter">the text to look for, ignoring case; null or empty keeps every entity</param>
+        /// <returns>a new list with the matching entities</returns>
+        private static List<T> FilterByName<T>(IEnumerable<T> entities, Func<T, string> getName, string nameFilter)
+        {
+            List<T> matches = new List<T>();
+            foreach (T entity in entities)
+            {
+                // Without a filter the name is not looked at, so unnamed entities are kept too.
+                if (string.IsNullOrEmpty(nameFilter))
+                {
+                    matches.Add(entity);
+                    continue;
+                }
+
+                string name = getName(entity);
+                if (name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(entity);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -376,6 +421,18 @@
         /// <param name="internalBehaviour">Internal behavior of the related software component.</param>
         public static void LoadOperationTreeWithPort(TreeViewControl treeview, InternalBehaviourEntityValue internalBehaviour)
         {
+            LoadOperationTreeWithPort(treeview, internalBehaviour, null);
+        }
+
+        /// <summary>
+        /// Load tree of ports and server interface operations, restricted to operations whose name contains a given text.
+        /// The nodes are added to those already present, so clear the nodes and the image list before loading again.
+        /// </summary>
+        /// <param name="treeview">Targeted TreeView.</param>
+        /// <param name="internalBehaviour">Internal behavior of the related software component.</param>
+        /// <param name="nameFilter">Text to look for, ignoring case; null or empty loads every operation.</param>
+        public static void LoadOperationTreeWithPort(TreeViewControl treeview, InternalBehaviourEntityValue internalBehaviour, string nameFilter)
+        {
             if (internalBehaviour != null && internalBehaviour.Owner != null)
             {
                 // This is an as-cast without a null check, as in
@@ -383,16 +440,21 @@
                 SoftwareComponentValue scomp = internalBehaviour.Owner as SoftwareComponentValue;
                 foreach (PortValue value in scomp.PortValues)
                 {
-                    AddServerInterfaces(value, treeview);
-                }
-            }
-        }
-
-        private static void AddServerInterfaces(PortValue port, TreeViewControl treeview)
+                    AddServerInterfaces(value, treeview, nameFilter);
+                }
+            }
+        }
+
+        private static void AddServerInterfaces(PortValue port, TreeViewControl treeview, string nameFilter)
         {
             ClientServerInterfaceValue iface = port.InterfaceValue as ClientServerInterfaceValue;
-            // Only server client-server ports with at least one operation get a node.
-            if (iface == null || iface.InterfaceMode != InterfaceClass.Provided || iface.OperationValues.Count <= 0)
+            if (iface == null || iface.InterfaceMode != InterfaceClass.Provided)
+                return;
+
+            // Only server client-server ports with at least one operation accepted by the filter
+            // get a node.
+            List<OperationValue> operations = FilterByName<OperationValue>(iface.OperationValues, operation => operation.Name, nameFilter);
+            if (operations.Count == 0)
                 return;
             TreeNode portNode = CreateTreeNodeForEntitiy(port, treeview);
             int imageListCount = treeview.ImageList.Images.AddStrip(iface.ActualImage);
@@ -402,7 +464,7 @@
             interfaceNode.Text = iface.Name;
             interfaceNode.ImageIndex = imageListCount;
             interfaceNode.SelectedImageIndex = imageListCount;
-            AddOperations(interfaceNode, iface.OperationValues, treeview.ImageList);
+            AddOperations(interfaceNode, operations, treeview.ImageList);
             interfaceNode.Expand();
             portNode.Nodes.Add(interfaceNode);
             portNode.Expand();
